The block normalization provider handles missing input poorly in its lookups. Asking for the first declaration of a null expression, or for references with a null scope or variable, sends the null on into the resolving code, so any failure surfaces far from the caller that caused it. The variables cache map is null, so simply enumerating it throws. Missing input should count as "nothing found": null from the single-element lookups, an empty sequence from the reference lookups, and an empty map instead of a null one. The class documentation should state this rule. Results for non-null input must not change.

The lookups in this provider do not deal with a missing argument themselves. GetFirstDeclaration requests a resolver and hands expr straight to FindFirstDeclaration, whatever expr is. GetFirstReference passes scope and variable to GetReferences with a count of 1, and the three-argument GetReferences starts by requesting a resolver and building a ReferenceSearcher without looking at either argument. A null therefore travels into code that knows nothing about who asked. If that code fails, the stack trace points into resolving, and nothing says that the expression, the scope or the variable was absent.

VariablesCacheMap has the related problem on the output side. Its getter returns null, and its own comment warns that enumerating it needs a null check. A caller that writes a plain foreach over the property gets a NullReferenceException, although the only thing to report is that this provider keeps no map. The property type is an IEnumerable of key and value pairs, and that type already has a natural way to say "nothing here", namely an empty sequence.

I considered throwing ArgumentNullException with the parameter name, which would give the clearest message. I decide against it because this class serves normalization of arbitrary code blocks, where an unresolved expression or a missing variable is probably an ordinary situation. A caller that passes null today and happens to get a harmless answer would start to fail. The methods that request a scope or a variables cache probably treat null as "no result" too, so returning an empty answer also keeps the class consistent. I write that rule into the class remarks, so that the next person to add a lookup has something to follow.

Each check goes first in its method, before RequestResolver is called, so no resolver is created for a question that has no answer. In GetFirstReference I test scope and variable directly, although the three-argument GetReferences gains the same test. Relying on the inner check alone would make the result depend on what NormalizationUtils.FirstOrDefault does with an empty sequence. That is most likely null, but the explicit test settles it here. The two-argument overload forwards to the three-argument one with -1, so it needs no check of its own.

Two examples show the difference. For GetFirstReference with a null scope and a valid variable, the present lines call GetReferences(null, variable, 1), which requests a resolver and creates a searcher for a scope that does not exist. The new lines return null immediately. For GetReferences with a valid scope and a null local, the result becomes an IElement array of length zero, so a foreach over it runs no iterations. With both arguments present, the condition is false and the method continues into the same RequestResolver call and the same searcher setup as before.

The change to VariablesCacheMap is the one that needs some care. A caller that tests for null and then enumerates keeps working, because it now enumerates nothing. A caller that takes null as a signal that this kind of provider has no map would behave differently, so the consumers of the property still have to be checked for such a test. SourceTreeNormalizer creates this provider through the parameterless constructor, and I do not touch construction. For the empty results I use plain zero-length arrays, which convert to the declared return types without any new import.

The value of count stays out of this. The two-argument overload passes -1 and GetFirstReference passes 1, but what the searcher makes of other values is its own business, and I would be guessing if I rejected any of them here. The comment in VariablesCacheMap does have to change, because it describes a null result that callers must guard against, and that stops being true.

A test should pin down that GetFirstDeclaration(null) returns null, and that GetFirstReference returns null when either argument is null. It should also check that both GetReferences overloads return a non-null, empty sequence for a null scope and for a null variable, and that VariablesCacheMap can be enumerated and yields no entries. One more case with a real scope and variable should confirm that ordinary reference searches still find what they found before, since an inverted condition would silently turn every search into an empty one.

@@ -14,6 +14,11 @@
     /// By using the Block resolver provider we can avoid analyzing the entire member the
     /// selection belongs to.
     /// </summary>
+    /// <remarks>
+    /// Missing input is not treated as an error. A null argument gives null from the methods that
+    /// return a single object, and an empty sequence from the methods that return a sequence.
+    /// A sequence returned for missing input or missing data is never null.
+    /// </remarks>
     public class BlockNormalizationResolverProvider : INormalizationResolverProvider
     {
         ISourceTreeResolver _CachedResolver;
@@ -107,14 +112,26 @@
             return BuildVariablesCache(memberKey);
         }
 
+        /// <summary>
+        /// Returns null for a null expression; the resolver is not asked in that case.
+        /// </summary>
         public IElement GetFirstDeclaration(IExpression expr)
         {
+            if (expr == null)
+                return null;
+
             ISourceTreeResolver externalResolver = RequestResolver();
             return externalResolver.FindFirstDeclaration(expr);
+        }
 
-        }
+        /// <summary>
+        /// Returns null when the scope or the variable is null, since there is nothing to search.
+        /// </summary>
         public IElement GetFirstReference(IElement scope, IBaseVariable variable)
         {
+            if (scope == null || variable == null)
+                return null;
+
             IEnumerable<IElement> references = GetReferences(scope, variable, 1);
             return NormalizationUtils.FirstOrDefault(references);
         }
@@ -125,8 +142,15 @@
             return GetReferences(scope, local, -1);
         }
 
+        /// <summary>
+        /// Returns an empty sequence when the scope or the variable is null, so that callers can
+        /// enumerate the result without checking their input first.
+        /// </summary>
         public IEnumerable<IElement> GetReferences(IElement scope, IBaseVariable local, int count)
         {
+            if (scope == null || local == null)
+                return new IElement[0];
+
             ISourceTreeResolver resolver = RequestResolver();
             ReferenceSearcher fs = new ReferenceSearcher(resolver);
             fs.UseFilters = false;
@@ -139,9 +163,9 @@
         {
             get
             {
-                // No map is kept here, so the property yields null rather than an empty sequence,
-                // and enumerating it needs a null check.
-                return null; 
+                // No map is kept here, so the property yields an empty sequence, which callers
+                // can enumerate without a null check.
+                return new KeyValuePair<IElement, VariablesCache>[0];
             }
         }
     }
